When an expected-value calculation goes wrong or runs slowly, the log says too little to explain it. The failure and cancellation messages do not say which race they concern, a result that arrives after the window has closed is dropped without a trace, and a successful run logs nothing, even if no row ended up with an expected value. Please make each calculation traceable in the log by race: when it starts, how each bet type fared and how long it took, and how the run ended. What the user sees in the window must stay the same.

The calculation path speaks only when something breaks, and even then it leaves out the fact I need first. The outer handler in `CalculateAsync` writes "期待値計算中にエラーが発生しました" with the exception, and the cancellation handler writes a fixed sentence. Neither carries `raceId`, although it is a parameter of the method and is in scope in both places.

The per-tab messages have the same hole. `CalculateTabCore` logs an exception with the bet type label and a failed result with the label and the calculator's message. The program opens this calculation in its own window, so probably more than one race can be in play at once, and then two identical warnings cannot be told apart. `raceId` is already an argument there, so adding it costs nothing.

Two outcomes leave no trace at all. When the background work finishes but the token is already cancelled, the method simply returns before `ApplyCalculationResults`. Nothing is thrown, so neither handler runs. The other silent outcome is success itself: `ApplyCalculationResults` is the last statement in the `try`, so a good run looks in the log exactly like a run that never began.

Success deserves a record because it is not always useful. A tab can come back as a success with rows whose `ExpectedValue` is null, and no warning covers that, because `CalculateTabCore` only complains when `IsSuccess` is false or the calculator throws. A person looking at a window full of rows without values gets no help from the log today.

I want three levels of detail. One Debug line marks the start with the race, the number of horses and the model name. One Debug line per tab gives the row count, the count of rows with a value, whether the tab was available, and its time. One Information line closes a completed run with the totals. Normal operation then adds a single Information line per calculation, and the finer lines are there for whoever turns Debug on. Which minimum level the application configures still has to be checked.

The summary needs some logic, so it goes into a small static method, `LogCalculationSummary`, next to `CalculateAsync` instead of swelling the `try` block. It takes the computed list and two durations and touches no view state. The order of its tests matters. `Unavailable` builds empty lists, so a failed tab also has zero rows; I test `UnavailableReason` first, so that failed tabs and tabs that calculated fine but produced nothing end up in separate lists.

If no row in the whole run has a value, I add a Warning with the race and the row count. I considered raising the level of the summary line instead, but a fixed level for the completion line keeps it easy to filter on, and a separate sentence states the odd condition plainly. The wording gives no cause, because this code does not know whether missing odds or something else lies behind it.

For time I use a `Stopwatch` in `CalculateAsync`, started just before the `try` so that both handlers can read it. I take one reading when the await returns and another after the results are applied. The first covers waiting for a pool thread, the calculation and the return to the caller's context; the difference is the time spent filling the collections. That split matters, because slow calculation and a slow UI update call for different remedies. It needs `using System.Diagnostics`.

Inside `CalculateAllTabs` each tab gets its own stopwatch around `CalculateTabCore`. The alternative is to carry the elapsed time in `TabCalculation` and print everything at the end, but then a run cancelled halfway would lose the figures for the tabs it did finish. Logging inside the loop keeps them, and the last such line before the cancellation message shows how far the run got. Serilog's static logger is already used from this background path, in `CalculateTabCore`, so this adds no new threading concern.

Take a run for race "2024050505021011" whose computed list has three entries: one with 16 rows of which 14 have values, one unavailable, and one successful but empty. Today the log holds only the warning for the unavailable tab, without the race. Afterwards it also holds three per-tab lines, with counts 16, 0 and 0, where only the unavailable one shows false for availability. The closing line reports 16 rows, 14 with values, one label under 計算不可 and one under 該当なし.

Now take the same race with the window closed just as the calculation completes. The await returns normally, the token reads as cancelled, and at present the method leaves without a word. With the change, a Debug line says that the result was finished but not applied, with the race and the milliseconds. If the window closes earlier, the check between tabs throws, and the existing cancellation message appears with the race and time added.

The edge cases are mild. A null prediction list is already turned into an empty one before the start line, so the horse count reads 0. A null model name is passed as a plain property value. If every tab fails, the row totals are both 0, so the warning about missing values appears next to the per-tab failures; that is slightly redundant but true. Counting the rows with a value walks each list once per tab and once more for the summary, which is small next to producing the rows.

What the user sees does not move. The `ErrorMessage` assignment in the outer handler and the two reason texts passed to `Unavailable` stay as they are, results are still dropped when the token is cancelled, and `ApplyCalculationResults` still runs at the same point. What does change is the wording of four existing log messages, which now contain the race and in two cases the elapsed time. Anything that matches those log texts exactly has to follow, though I expect nothing does.

A test can install a Serilog logger with a collecting sink and a fake calculator. It should pin down that every event of a run carries the given `RaceId`, that a failing tab is listed as unavailable and not as empty, that a run whose rows all lack values yields the extra warning while one valued row suppresses it, and that cancelling while the calculator works leaves the item collections untouched but produces a Debug event. Durations should only be checked for being present and not negative, since their values vary.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -342,6 +343,14 @@
             : predictions.Select(horse => horse.Clone()).ToList();
         _raceStartTimeProvider = raceStartTimeProvider;
         _modelName = modelName;
+
+        // Declared outside the try so the handlers below can report how long the run lasted.
+        var stopwatch = Stopwatch.StartNew();
+        Log.Debug(
+            "期待値の計算を開始します (RaceId={RaceId}, 頭数={HorseCount}, モデル={ModelName})",
+            raceId,
+            _predictions.Count,
+            modelName);
         try
         {
             // Locals are captured for the background lambda so it reads neither fields nor UI
@@ -354,22 +363,41 @@
             // CalculateAllTabs also checks it between tabs, and either path ends in the
             // OperationCanceledException handler.
             var computed = await Task.Run(() => CalculateAllTabs(calculator, raceId, snapshot, token), token);
+            // Covers the wait for a pool thread, the calculation and the return to this context.
+            var calculationMs = stopwatch.ElapsedMilliseconds;
+
             // Even if the task finished, results are not applied once the window has been closed
             // and the token cancelled.
-            if (token.IsCancellationRequested) return;
+            if (token.IsCancellationRequested)
+            {
+                // Nothing is thrown on this path, so the dropped result is logged here.
+                Log.Debug(
+                    "計算は完了しましたが、ウィンドウが閉じられたため結果を反映しません (RaceId={RaceId}, {ElapsedMs}ms)",
+                    raceId,
+                    calculationMs);
+                return;
+            }
 
             // Runs after the await on the caller's context, so when CalculateAsync starts on the
             // UI thread the collections are updated there.
             ApplyCalculationResults(computed);
+            LogCalculationSummary(raceId, computed, calculationMs, stopwatch.ElapsedMilliseconds - calculationMs);
         }
         catch (OperationCanceledException)
         {
             // ウィンドウが閉じられたことによる意図した打ち切り
-            Log.Debug("期待値の計算を打ち切りました (ウィンドウが閉じられた)");
+            Log.Debug(
+                "期待値の計算を打ち切りました (ウィンドウが閉じられた, RaceId={RaceId}, {ElapsedMs}ms)",
+                raceId,
+                stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "期待値計算中にエラーが発生しました");
+            Log.Error(
+                ex,
+                "期待値計算中にエラーが発生しました (RaceId={RaceId}, {ElapsedMs}ms)",
+                raceId,
+                stopwatch.ElapsedMilliseconds);
             ErrorMessage = "計算中にエラーが発生しました: " + ex.Message;
         }
         finally
@@ -377,6 +405,55 @@
             // Always runs, so the add command is re-enabled after success, failure or
             // cancellation.
             IsCalculating = false;
+        }
+    }
+
+    /// <summary>
+    /// 計算 1 回分の結果をレース単位でログに要約する
+    /// </summary>
+    private static void LogCalculationSummary(
+        string raceId, IReadOnlyList<TabCalculation> computed, long calculationMs, long applyMs)
+    {
+        var itemCount = 0;
+        var valuedCount = 0;
+        var unavailableTabs = new List<string>();
+        var emptyTabs = new List<string>();
+        foreach (var result in computed)
+        {
+            var label = BetTabCatalog.Get(result.Kind).Label;
+            // A failed tab has empty lists too, so the reason is tested first to keep it apart
+            // from a tab that was calculated but has no rows.
+            if (result.UnavailableReason != null)
+            {
+                unavailableTabs.Add(label);
+                continue;
+            }
+
+            if (result.Items.Count == 0)
+            {
+                emptyTabs.Add(label);
+                continue;
+            }
+
+            itemCount += result.Items.Count;
+            valuedCount += result.Items.Count(item => item.ExpectedValue.HasValue);
+        }
+
+        Log.Information(
+            "期待値の計算が完了しました (RaceId={RaceId}, 買い目={ItemCount}, 期待値あり={ValuedCount}, 計算不可={UnavailableTabs}, 該当なし={EmptyTabs}, 計算 {CalculationMs}ms, 反映 {ApplyMs}ms)",
+            raceId,
+            itemCount,
+            valuedCount,
+            unavailableTabs,
+            emptyTabs,
+            calculationMs,
+            applyMs);
+
+        // Rows without a value are not a failure for the calculator, so no other message covers
+        // a run in which every row lacks one.
+        if (valuedCount == 0)
+        {
+            Log.Warning("期待値を持つ買い目が 1 件もありません (RaceId={RaceId}, 買い目={ItemCount})", raceId, itemCount);
         }
     }
 
@@ -424,7 +501,19 @@
             // Checked before each tab, so cancelling mid-run stops at the next tab boundary rather
             // than inside a calculator call.
             cancellationToken.ThrowIfCancellationRequested();
-            results.Add(CalculateTabCore(calculator, definition.Kind, raceId, predictions));
+            var stopwatch = Stopwatch.StartNew();
+            var calculation = CalculateTabCore(calculator, definition.Kind, raceId, predictions);
+            results.Add(calculation);
+            // Logged per tab instead of at the end, so a run cancelled midway still shows which
+            // tabs were finished and how long each one took.
+            Log.Debug(
+                "{BetType}の計算が終わりました (RaceId={RaceId}, 計算可={IsAvailable}, 買い目={ItemCount}, 期待値あり={ValuedCount}, {ElapsedMs}ms)",
+                definition.Label,
+                raceId,
+                calculation.UnavailableReason == null,
+                calculation.Items.Count,
+                calculation.Items.Count(item => item.ExpectedValue.HasValue),
+                stopwatch.ElapsedMilliseconds);
         }
 
         return results;
@@ -446,13 +535,13 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "{BetType}の期待値計算で例外が発生しました", BetTabCatalog.Get(tab).Label);
+            Log.Error(ex, "{BetType}の期待値計算で例外が発生しました (RaceId={RaceId})", BetTabCatalog.Get(tab).Label, raceId);
             return TabCalculation.Unavailable(tab, "この賭式の期待値を計算できませんでした。ログを確認してください。");
         }
 
         if (!result.IsSuccess)
         {
-            Log.Warning("{BetType}計算失敗: {Error}", BetTabCatalog.Get(tab).Label, result.ErrorMessage);
+            Log.Warning("{BetType}計算失敗 (RaceId={RaceId}): {Error}", BetTabCatalog.Get(tab).Label, raceId, result.ErrorMessage);
             // The calculator's own message is shown on the tab when present; otherwise a generic
             // text is used.
             return TabCalculation.Unavailable(tab, result.ErrorMessage ?? "この賭式の期待値を計算できませんでした。");
